The rewarded video component gives the player no real feedback and does not recover on its own. The info label says "Loading..." on every request and never changes after that, whether the ad arrives or fails. A failed load is never tried again until the player taps a show button. Each tap while a request is still pending starts another request. An ad closed before its reward leaves nothing loaded. Loading should look after itself: the label should show ready, loading and failure states, failures should be retried after a growing wait, and requests should not pile up.

Today the component asks for an ad in three situations. It asks once from Start, the first time handlers are attached. It asks after a reward in HandleOnAdRewarded. It asks whenever a show button finds nothing loaded. The only status output is the single line in loadRewardVideoAd that sets infoText.text to "Loading...". HandleOnAdLoaded, HandleOnAdFailedToLoad and HandleOnAdClosed all have empty bodies. So once a request goes out, the label stays on "Loading..." for good. When the ad loads, the player is not told it is ready. When the load fails, nothing happens at all, and the next attempt comes only when the player taps Reward_Video_Show or Reward_Video_Show_Only_Admob again.

The show paths make this worse. Reward_Video_Show_Only_Admob calls loadRewardVideoAd on every tap while IsLoaded is false, and nothing checks whether a request is already pending. Three impatient taps during a slow load send three LoadAd calls to the shared RewardBasedVideoAd.Instance. Closing an ad early is another gap. HandleOnAdClosed does nothing, and only a reward triggers a reload, so an ad closed before its reward leaves the shared instance empty until the next tap. The first tap after that always misses, and on the AdMob-only path it does nothing visible except start a load.

The fix should sit with the shared ad, not with any one scene's copy. That is already how the file works: rewardBasedEventHandlersSet is static, and HandleOnAdRewarded sends its reload through inst because the handlers stay bound to the first instance. I follow the same pattern. The load state is static: whether a request is in flight, how many loads have failed in a row, when the next retry is due, and the last status text. Every handler that touches the label or starts a load goes through inst. A handler that wrote to its own infoText would write to a label from a scene that may already have unloaded.

The wanted states are loading, ready, failed with a retry coming, and not ready when tapped. loadRewardVideoAd sets "Loading..." only when it really sends a request. HandleOnAdLoaded clears the in-flight flag, resets the failure count and shows "Ready". HandleOnAdFailedToLoad clears the in-flight flag, counts the failure, works out a delay, stores the time the retry is due, and shows "Video unavailable, retrying in Ns". All label writes go through one small SetStatus method. It keeps the last text in a static field, so a copy that starts in a later scene can show the shared ad's state right away. Without that, the new label would keep whatever text the scene built it with, because Start on later copies skips the whole if block.

For retries I considered calling LoadAd again directly inside the failure handler. That would hammer the network in a tight loop on a device with no fill or no connection. MonoBehaviour.Invoke with a delay is another option, but it ties the pending retry to the instance that scheduled it, and that instance is the first one, which can be destroyed on a scene change. Instead the due time lives in a static float, and an Update on the current inst checks it. Update retries only when inst == this, so if two copies ever exist at once, only one of them retries. The check uses Time.unscaledTime. The revive flow probably pauses the game with a zero time scale, and a retry timed on scaled time would never fire during that pause. unscaledTime also keeps counting across scene loads, so a retry scheduled in the menu still fires on time when the race scene's copy picks it up.

The wait starts at firstRetryDelay and doubles with each failure in a row, capped by maxRetryDelay. With the defaults of 2 and 60, failures one through five wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64 and is capped at 60, as is every later one. Mathf.Pow with a large exponent goes to infinity before the failure count could overflow, and Mathf.Min still returns the cap, so a long outage settles at one request a minute. A successful load resets the count, so the next outage starts again at 2 seconds. Both settings are public fields with defaults. The hosts that build this component never set them, so they get exactly those values.

Duplicate requests are stopped at the one place all requests go through. loadRewardVideoAd returns early if a request is in flight or if IsLoaded is already true. Otherwise it sets the flag, clears any scheduled retry so a manual tap cannot also trigger a timed request, and then calls LoadAd as before. I also check IsLoaded because HandleOnAdRewarded can run without an AdMob ad being shown: AdsManager calls it directly for its fallback reward. In that case an AdMob ad may already be waiting, and a new request would only replace it. The comment above that call said a fresh ad is requested after each reward. That is no longer always true, so I reword it to name the exception.

HandleOnAdClosed now calls inst.loadRewardVideoAd. If the player closes early, a new ad is requested straight away. If the reward came first, HandleOnAdRewarded has already started the request and the call from close returns on the in-flight check. If the platform reports close before reward, close starts the request and the later call from the reward handler is the one that returns early. In both orders exactly one request goes out. The reward flags are left alone. Which reward gets granted, and in what order, is a separate question from loading.

Start gains an else branch for copies after the first. If the shared ad is already loaded, the new label says "Ready". Otherwise it shows the last stored status, if there is one. This copy does not start a load of its own. A failed load already has its retry scheduled in the static due time, and this copy's Update will carry it out. The doc comment on Reward_Video_Show_Only_Admob said the tap "only starts a new load". It now also says that a tap does nothing while a request is still in flight, since that is what the guard does. The class header gets a sentence about the status text and the retries.

Take a few inputs. A player with no network opens the menu. Today the label reads "Loading..." forever and no second request is made unless they tap. With the new code the first failure shows "Video unavailable, retrying in 2s", a request goes out two unscaled seconds later, a second failure shows "retrying in 4s", and so on up to the 60 second cap. When the connection returns, the next retry loads the ad and the label switches to "Ready". In the second case a player taps the AdMob-only button three times during a slow load. Today that sends three LoadAd calls. Now none of the taps sends one, since the slow load's request is still in flight, and all three return at once, leaving "Loading..." on the label.

One edge case is a request that never calls back. The in-flight flag would then block every later load. I am relying on the plugin, which probably always reports a request as either loaded or failed. If that ever turns out to be wrong, a timeout on the in-flight flag would be the next step. Another edge case is a handler that fires after the scene holding inst has unloaded with no new copy started. The label write would then reach a destroyed Text. HandleOnAdRewarded has the same exposure today through inst.loadRewardVideoAd, and a pending retry would simply wait until a copy starts again.

infoText still has to be assigned. SetStatus writes to it unconditionally, just as the old load line did, and both host scenes assign it. The label now shows "Ready" and the failure message as well as "Loading...". That is the one difference a player or a test would see. Public names stay the same: Reward_Video_Show, HandleOnAdRewarded, inst and the rest keep their signatures.

A test should check the following. A failure sets the label to the retry message with 2 seconds, and then 4 seconds after a second failure. A loaded event resets that sequence and shows "Ready". Repeated calls to loadRewardVideoAd while a request is in flight lead to a single LoadAd. A close without a reward leads to a new request. A close after a reward does not lead to a second one.

@@ -3,7 +3,9 @@
  * and grants a reward chosen from static flags set elsewhere. Event handlers are attached once per
  * app run, guarded by a static flag, because RewardBasedVideoAd.Instance is shared across scenes.
  * inst points to the most recently started copy. HandleOnAdRewarded checks the flags in a fixed
- * order and grants at most one reward per call.
+ * order and grants at most one reward per call. infoText follows the shared ad's load state, a
+ * failed load is retried after a wait that doubles with each failure in a row, and only one
+ * request is ever in flight.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -23,6 +25,22 @@
 	/// would run each handler twice per event.
 	/// </summary>
 	public static bool rewardBasedEventHandlersSet;
+
+	/// <summary>
+	/// Seconds to wait before retrying after the first failed load. Each further failure in a row
+	/// doubles the wait, up to maxRetryDelay.
+	/// </summary>
+	public float firstRetryDelay = 2f;
+	public float maxRetryDelay = 60f;
+
+	/// <summary>
+	/// Load state is static for the same reason as the handler flag: it belongs to the shared
+	/// RewardBasedVideoAd.Instance, not to the copy in the current scene.
+	/// </summary>
+	private static bool isLoading;
+	private static int failedLoadCount;
+	private static float nextRetryTime = -1f;
+	private static string lastStatus;
 	void Start()
 	{
 		this.rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -39,6 +57,16 @@
 			rewardBasedEventHandlersSet = true;
 			this.loadRewardVideoAd();
 		}
+		else if (this.rewardBasedVideoAd.IsLoaded())
+		{
+			this.SetStatus("Ready");
+		}
+		else if (lastStatus != null)
+		{
+			// A later scene's copy takes over the display of the shared ad's current state; a
+			// scheduled retry is carried out by this copy's Update.
+			this.SetStatus(lastStatus);
+		}
 
 
 	}
@@ -53,7 +81,7 @@
 	}
 	/// <summary>
 	/// Unlike Reward_Video_Show there is no fallback here: if nothing is loaded, the tap only
-	/// starts a new load.
+	/// starts a new load, and not even that while an earlier request is still in flight.
 	/// </summary>
 	public void Reward_Video_Show_Only_Admob()
 	{
@@ -69,10 +97,34 @@
 
 	public void loadRewardVideoAd()
 	{
+		// A request still in flight, or an ad already waiting to be shown, makes a new request
+		// pointless; repeated taps on a show button would otherwise pile them up.
+		if (isLoading || this.rewardBasedVideoAd.IsLoaded())
+		{
+			return;
+		}
+		isLoading = true;
+		nextRetryTime = -1f;
 		this.rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardedVideoID);
 		// infoText must be assigned, since every load writes to it.
-		this.infoText.text = "Loading...";
-
+		this.SetStatus("Loading...");
+
+	}
+
+	void Update()
+	{
+		// Retries are timed on unscaled time so a paused game (time scale 0) still gets its ad.
+		if (inst == this && nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+		{
+			nextRetryTime = -1f;
+			this.loadRewardVideoAd();
+		}
+	}
+
+	private void SetStatus(string status)
+	{
+		lastStatus = status;
+		this.infoText.text = status;
 	}
 
 	public void showRewardVideoAd()
@@ -117,14 +169,17 @@
 			ReviveManager.Instance.ReviveVideoReward();
 		}
 
-		// A fresh ad is requested after each reward so the next show can succeed. The handlers stay
-		// bound to the first instance, so the request goes through inst, the scene's live one.
+		// A fresh ad is requested after each reward so the next show can succeed, unless one is
+		// already loaded or loading (as after a fallback reward). The handlers stay bound to the
+		// first instance, so the request goes through inst, the scene's live one.
 		inst.loadRewardVideoAd();
 	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
-		
+		isLoading = false;
+		failedLoadCount = 0;
+		inst.SetStatus("Ready");
 	}
 
 	public void HandleOnAdOpening(object sender, EventArgs args)
@@ -139,12 +194,20 @@
 
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
-	
+		// An ad closed before its reward leaves nothing loaded, so the next one is requested here.
+		// After a reward HandleOnAdRewarded has already started that request and this returns early.
+		inst.loadRewardVideoAd();
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-	
+		// Retry later rather than at once, so a device without fill or network does not request
+		// in a tight loop. The wait doubles with each failure in a row, up to maxRetryDelay.
+		isLoading = false;
+		failedLoadCount++;
+		float delay = Mathf.Min(inst.firstRetryDelay * Mathf.Pow(2f, failedLoadCount - 1), inst.maxRetryDelay);
+		nextRetryTime = Time.unscaledTime + delay;
+		inst.SetStatus("Video unavailable, retrying in " + Mathf.CeilToInt(delay) + "s");
 	}
 
 	public void HandleOnAdLeavingApplication(object sender, EventArgs args)
